The key-conflict reminder scheduler decides whether the prompt is due once, when it is constructed, and keeps that answer for its whole life. After the user picks a reminder interval, the same scheduler still says the prompt should show. If a running reminder reaches its expiry while the scheduler is alive, it still says the prompt should stay hidden, even though the suggested interval has already moved on to the next shorter one. ShowPrompt should always match the reminder the scheduler currently holds and agree with the suggested interval. The answer right after construction, the suggested intervals and the saved settings must stay as they are.

The scheduler answers two questions about one reminder: whether the prompt is due, and which day interval to suggest. Both answers depend on the same facts, namely whether anything was ever saved and whether the saved expiry has passed. The trouble is that they are worked out at different moments, so they can contradict each other.

ShowPrompt is an auto-property with a private setter, and only Initialize assigns it. The constructor runs Initialize, which loads the model, compares the interval and expiry with their unset values, checks HasExpired, and stores true or false. Nothing assigns ShowPrompt after that. The file header even says so: computed once and not refreshed by later calls. That describes the behaviour accurately, but the behaviour is not useful for a property whose name asks about the present.

GetRemindMeTimeInterval works the other way. It makes the same unset comparison and reads HasExpired each time it is called, so it follows the model as it changes. SetQuickKeyRemindMe changes that model in place, setting a new expiry and interval before saving. From then on the interval method sees the new reminder, while ShowPrompt still reflects the one loaded at construction.

Take a user with nothing saved. The scheduler is constructed, the interval is 0 and the expiry is DateTime.MinValue, so ShowPrompt becomes true and the suggestion is 7. The user accepts, and SetQuickKeyRemindMe(7) runs. Assuming the expiry lands seven days ahead, as the name SetExpireTime suggests, the reminder is now running and the suggestion is still 7. Under the present code ShowPrompt stays true, so the object asks for the prompt the user has just put off. With the answer derived on each read, it becomes false at that point.

The opposite drift needs no call at all, only time. Suppose the stored interval is 7 and the expiry is an hour away when the scheduler is constructed. ShowPrompt is set to false. Two hours later the expiry has passed, so GetRemindMeTimeInterval takes its expired branch and returns 3, the next step after 7, while ShowPrompt still says false. One member treats the reminder as finished and the other treats it as running. Once both look at the model when asked, the answers are true and 3.

The smallest repair would be to assign ShowPrompt again at the end of SetQuickKeyRemindMe. That covers the first example but not the second, because no method runs when an expiry passes. It would also leave a second copy of the answer that every future change to the model has to remember to refresh. A getter that computes the answer has no copy to go stale, so I prefer that.

I could also put the unset comparison and the HasExpired check straight into the getter. That would work, but it would keep the same compound condition written out twice, once for the prompt and once for the interval, and that duplication is how the two came to be treated separately. Really there are three situations: nothing saved, a reminder still running, and a reminder that has run out. I want one private method that names which of them holds, with both public members going by it.

A boolean would not be enough for that shared answer. For the prompt, nothing saved and run out mean the same thing: show it. For the interval they differ, since nothing saved gives the default of 7 while run out gives the next shorter step. A small private enumeration with three values keeps the distinction where it matters, and lets ShowPrompt be stated simply as anything other than running.

The order of the checks has to survive. The unset comparison comes before HasExpired today, and it must stay first, because an expiry of DateTime.MinValue would probably also count as expired. Only a model with both values at their defaults is unset. If the interval is 0 but an expiry exists, the expiry decides, exactly as now, and a passed one goes on to the stepping method, where 0 gives 7.

I considered reading the settings again on each access, so that a change saved by another scheduler would be picked up too. That is a different promise. It would parse JSON inside a property getter, and it could replace the model between one call and the next. The scheduler loads its model when it is constructed and works on that copy, and the complaint here is only that ShowPrompt ignores that very copy. I leave loading where it is.

Once the decision leaves Initialize, all that remains of it is loading the model. A private method with one assignment and one caller adds nothing, so the constructor can make that assignment itself. The private setter on ShowPrompt goes as well, since no code has a value to store any more. From outside, the property is still a readable bool with the same name, so the public surface does not change.

The known callers fit this. The command router constructs a scheduler and tests ShowPrompt, and at that moment the computed answer is the same one the constructor would have stored. The adapter holds a scheduler and uses it for both the suggested interval and the user's choice, so it is the place where an instance can outlive its first answer. Anyone who keeps a scheduler and reads ShowPrompt again after saving will notice the difference, and that is the intended effect.

The whole approach relies on HasExpired comparing the expiry with the current time whenever it is read. Its name and the way the interval method uses it suggest that it probably does, but it is worth confirming in the model class. If it were a value fixed at load time, the passing of an expiry would go unseen here and in the interval method alike. Reading ShowPrompt more often should cost next to nothing, since it is a couple of comparisons on an object already in memory.

Tests should pin three sequences. With nothing saved, ShowPrompt is true at first, then false after SetQuickKeyRemindMe(7), with 7 still suggested. With a stored 7 whose expiry passes after construction, ShowPrompt turns true while the suggestion becomes 3. With a stored 3 still running, ShowPrompt is false and the suggestion stays 3. The comments need care too: the header's claim that ShowPrompt is never refreshed becomes false, and the remark on SetQuickKeyRemindMe should say that the saved choice now governs the prompt as well as the interval.

@@ -4,7 +4,8 @@
  * nothing has been saved yet or when the saved expiry has passed. GetRemindMeTimeInterval suggests
  * a day interval that shrinks 7, 3, 1 each time a reminder runs out. SetQuickKeyRemindMe records
  * the chosen interval and expiry in the in-memory model and writes the model back to settings.
- * ShowPrompt is computed once in the constructor and is not refreshed by later calls.
+ * ShowPrompt is worked out from the in-memory model on every read, so it follows a newly chosen
+ * interval and an expiry that passes while the scheduler is alive.
  */
 using FENDALIO.Settings;
 using FENDALIO.Utilities;
@@ -16,6 +17,20 @@
 {
     public class QuickKeyConflictReminderScheduler
     {
+        /// <summary>
+        /// The situations the reminder model can be in. ShowPrompt and GetRemindMeTimeInterval both
+        /// go by this, so that their answers agree.
+        /// </summary>
+        private enum ReminderState
+        {
+            /// <summary>No reminder was ever stored.</summary>
+            Unset,
+            /// <summary>A reminder is stored and has not yet reached its expiry.</summary>
+            Running,
+            /// <summary>A reminder is stored and its expiry has passed.</summary>
+            Expired
+        }
+
         /// <summary>
         /// Never assigned, so it stays 0, the default of ReminderDayInterval; together with
         /// DateTime.MinValue it marks a model that was never set.
@@ -34,7 +49,7 @@
 
         public QuickKeyConflictReminderScheduler()
         {
-            Initialize();
+            _quickKeyConflictRemindMeModel = GetQuickKeyConflictRemindMeFromStorage();
         }
 
         public QuickKeyConflictRemindMeModel GetQuickKeyConflictRemindMeFromStorage()
@@ -48,55 +63,48 @@
             CoreSettings.Instance.QuickKeyConflictRemindMe = jsonQuickKeyConflictRemindMe;
         }
 
-        public bool ShowPrompt { get; private set; }
-
-        private void Initialize()
+        /// <summary>
+        /// Only a reminder that is still running suppresses the prompt; an unset or expired one
+        /// shows it.
+        /// </summary>
+        public bool ShowPrompt
         {
-            _quickKeyConflictRemindMeModel = GetQuickKeyConflictRemindMeFromStorage();
-            
-            // Both fields at their defaults means no reminder was ever stored, so the prompt is
-            // shown.
-            if (_quickKeyConflictRemindMeModel.ReminderDayInterval == UNSET_TIME_INTERVAL && _quickKeyConflictRemindMeModel.ExpiredDateTime == UNSET_DATETIME)
-            {
-                ShowPrompt = true;
-
-                return;
-            }
-
-            // A stored reminder that has not yet reached its expiry suppresses the prompt; an
-            // expired one falls through and shows it.
-            if (!_quickKeyConflictRemindMeModel.HasExpired)
-            {
-                ShowPrompt = false;
-                
-                return;
-            }
-
-            ShowPrompt = true;
-            
-            return;
+            get { return GetReminderState() != ReminderState.Running; }
         }
 
         public int GetRemindMeTimeInterval()
         {
             int timeInterval = DEFAULT_TIME_INTERVAL;
             
-            if (_quickKeyConflictRemindMeModel.ReminderDayInterval == UNSET_TIME_INTERVAL && _quickKeyConflictRemindMeModel.ExpiredDateTime == UNSET_DATETIME)
+            // An unset reminder keeps the default.
+            // Example: stored 7 and expired gives 3; stored 3 and still running gives 3 unchanged.
+            switch (GetReminderState())
             {
-                return timeInterval;
-            }
-
-            // Example: stored 7 and expired gives 3; stored 3 and still running gives 3 unchanged.
-            if (_quickKeyConflictRemindMeModel.HasExpired)
-            {
-                timeInterval = FindNextTimeInterval(_quickKeyConflictRemindMeModel.ReminderDayInterval);
-            }
-            else
-            {
-                timeInterval = _quickKeyConflictRemindMeModel.ReminderDayInterval;
+                case ReminderState.Expired:
+                    timeInterval = FindNextTimeInterval(_quickKeyConflictRemindMeModel.ReminderDayInterval);
+                    break;
+                case ReminderState.Running:
+                    timeInterval = _quickKeyConflictRemindMeModel.ReminderDayInterval;
+                    break;
             }
 
             return timeInterval;
+        }
+
+        /// <summary>
+        /// Classifies the in-memory model at the moment of the call. The result is not kept,
+        /// because SetQuickKeyRemindMe or the passing of time can change it.
+        /// </summary>
+        private ReminderState GetReminderState()
+        {
+            // Both fields at their defaults means no reminder was ever stored. This comes first, so
+            // that the default expiry is not taken for one that has passed.
+            if (_quickKeyConflictRemindMeModel.ReminderDayInterval == UNSET_TIME_INTERVAL && _quickKeyConflictRemindMeModel.ExpiredDateTime == UNSET_DATETIME)
+            {
+                return ReminderState.Unset;
+            }
+
+            return _quickKeyConflictRemindMeModel.HasExpired ? ReminderState.Expired : ReminderState.Running;
         }
 
         /// <summary>
@@ -137,7 +145,8 @@
 
         /// <summary>
         /// Expiry and interval are both set before saving, so the stored JSON and the in-memory
-        /// model agree for later GetRemindMeTimeInterval calls.
+        /// model agree for later GetRemindMeTimeInterval calls. ShowPrompt follows the new reminder
+        /// from the next read on.
         /// </summary>
         public void SetQuickKeyRemindMe(int timeInterval)
         {
